The wrecking ball's rope looks like a rigid rod. Its shape depends only on where the ball and the pivot are at that instant, so it looks the same whether the ball hangs still, races along its path or has just reversed. We want the rope to have some weight: it should trail behind a moving ball, swing past when the ball stops or turns, then settle into today's sagging shape. The ball sprite should tilt with the end of the rope it hangs from. Ball movement, player contact and the fade on death must stay as they are.

The rope is rebuilt from nothing on every draw. Each point is a Lerp from m_vPos to m_vPivot, and then a half-sine sag is added to fY. Nothing in that calculation knows where the ball was a moment ago, so a ball crossing the screen at speed and a ball parked in the same spot give identical ropes. The ball sprite has the same limitation, because its angle comes straight from the pivot-to-ball line.

What is missing is state. For the rope to trail and swing, something has to remember how each point was moving and carry that from one step to the next. The question is what to remember, and where to advance it.

The obvious choice is a full rope simulation with world positions, gravity and length constraints. I decide against it. The current resting shape is a deliberate look, and a constraint solver would replace it with whatever its constants settle to. Absolute positions also go stale if the entity is moved without the rope being stepped, and the drawn rope would then be detached from the ball.

Instead I store how far each point is from its resting place, in m_avRopeSway, plus a velocity in m_avRopeVel. Render still computes the resting curve from the live m_vPos and m_vPivot and adds the sway. When every sway is zero the rope is exactly today's rope, and the two end points are never given any sway, so it always meets the ball and the pivot.

Each inner point feels three things. Its neighbours pull it into line, which lets a jolt at the ball travel up the rope. A weaker spring draws it back to the resting curve. Drag slows its movement through the world. Since drag acts on world velocity and not on velocity relative to the ball, the rope keeps trailing at constant speed instead of catching up. With the constants I pick, I estimate the middle lags by roughly nine or ten units at 300 units per second, which is visible without being silly.

The ball's movement enters as a shift of the resting curve. If the ball moves by some amount in a step, the resting place of a point moves by that amount times one minus its fraction along the rope, because the pivot end stays put. The point itself has not moved yet, so that shift is subtracted from its sway.

Take a pivot at (0, 0) and a ball hanging still at (0, 200) that moves to (6, 200) in one step of a sixtieth of a second. Today the point next to the ball jumps at once to x of about 5.14, and the sprite angle before negation is about 1.7 degrees. With sway, that point gets about -5.14 and stays at x of 0, and the ball's angle becomes about 11.9 degrees. If the ball then stops, the next step brings that point's sway back to about -4.1, and it goes on to swing through and settle. Today there would be no further motion at all.

For the angle I use the line from the swayed first point to the ball, but I leave the sag out of it. Including the sag would tilt a motionless ball on a slanted rope differently from today, and nobody wants that. Without it, the vector at rest is a seventh of the pivot-to-ball vector, so the angle is the same apart from float rounding. The death spin is still added on top.

The sway needs a limit, and that sprite angle decides its size. Adjacent points are a seventh of the rope length apart. If the first point could sway further than that, a ball rushing towards its pivot could end up on the wrong side of it and the sprite would flip over. Capping sway at an eighth of the current length rules that out, and it also scales sensibly for short ropes. A rope of zero length gets a cap of zero, and the division in the clamp only happens when the sway is above the cap, so it never divides by zero.

A large jump in position is a different case from fast movement. The comment in Init already says the position can change after instantiation, and a ball put back at the start of its path probably jumps as well. Treating such a jump as motion would crack the rope like a whip for no reason. Any move of more than 96 units in a single step therefore puts the rope straight to rest at the new place. Init does the same, so an entity that is initialised again does not inherit an old swing.

Stepping belongs in Update, not Render. Render fetches a time step from CBase into a local it never uses, which makes it tempting to integrate there, but the swing would then depend on how often the scene is drawn. I drop that local and leave Render as a reader. The call sits just before Update returns true, after the state blocks, so it runs for a dying ball too and the rope keeps moving while it fades. The fade itself is untouched, and the rope code only reads m_vPos, so the motion cannot feed back into movement or contact.

Explicit integration goes unstable when the step is too long for the stiffness. The stiffest motion this rope can make is still stable at a thirtieth of a second, so I cap the step there. A hitch of a tenth of a second then advances the springs by a thirtieth: the swing slows for that frame instead of blowing up. Velocities also have to be worked out for all points before any sway changes, otherwise each point would react to one neighbour's new position and the other's old one, and the rope would favour one direction.

There are now three arrays that must match k_iNumPoints, and the points array uses a literal 8 with a comment asking for it to be kept in step. I size all three from the constant, so that warning is no longer needed. The enemy factory builds this entity from the manager and the instance data, and the constructor keeps that shape, so nothing there has to change.

A test should pin down four things. A ball that never moves gives zero sway and the present rope. A ball that moves and then stops ends up back at that rest shape. A jump of more than 96 units leaves no sway at all, and no point ever sways more than an eighth of the rope length, even with a long time step. The constants themselves are a matter of taste and should be judged in the game on a fast path with sharp turns.

@@ -2,8 +2,9 @@
  * Drives and draws a wrecking ball enemy moved by the pathed-entity base update and tied by a rope
  * to a pivot. While the ball is active, a player test point within 72 units either kills it, if
  * the player is invincible, or is pushed out to that radius and damaged. While dying, the rope and
- * pivot fade out. Render draws the pivot, the ball rotated along the rope, and an eight-point
- * sagging rope.
+ * pivot fade out. Update also swings the rope: its inner points lag behind the moving ball and
+ * spring back to a sagging rest shape. Render draws the pivot, the ball rotated along the end of
+ * the rope, and the eight-point rope itself.
  */
 using System;
 using System.Linq;
@@ -44,9 +45,24 @@
 			m_xRopeMtl = pMat.Clone (); // Must be safe from being changed by others
 			m_xRopeMtl.m_Texture = m_Manager.GetEntityMaterial (EEntityTexture.Rope).m_Texture;
 			m_fRopeFade = 1.0f;
+			ResetRope ();
 
 			// Since the position can be changed post instantiation, a creation time radius doesn't work.
 			m_fVisCheckRadius = 64 + (m_vPos - m_vPivot).Magnitude ();
+		}
+
+		/// <summary>
+		/// Puts the rope at rest for a ball at its current position.
+		/// </summary>
+		private void ResetRope ()
+		{
+			for (int i = 0; i < k_iNumPoints; ++i)
+			{
+				m_avRopeSway [i] = new SVector2D (0, 0);
+				m_avRopeVel [i] = new SVector2D (0, 0);
+			}
+
+			m_vRopeBall = m_vPos;
 		}
 
 		public override bool Update (float fTimeStep)
@@ -101,6 +117,10 @@
 				m_fRopeFade = CMath.Max (0, m_fRopeFade - 4.0f * fTimeStep);
 			}
 
+			// Runs after anything above that may have moved the ball, and while dying as well, so
+			// the rope keeps swinging as it fades.
+			UpdateRope (fTimeStep);
+
 			return true;
 		}
 
@@ -113,9 +133,14 @@
 
 			rRend.DrawSprite (m_xfPivot, m_xSprites.Get (0), uCol, -1.0f);
 
-			// Angle in degrees between the pivot-to-ball line and the +Y axis. A ball straight
-			// along +Y from the pivot gives 0, and the angle is negated for the sprite rotation.
-			float fAngle = 180.0f * (CMath.ATan2 (m_vPos.fX - m_vPivot.fX, m_vPos.fY - m_vPivot.fY) / CMath.Pi);
+			// The ball hangs from the first rope point above it. The sag is left out here, so with
+			// the rope at rest this is simply the direction from the pivot to the ball.
+			SVector2D vHangPoint = m_vPos.Lerp (m_vPivot, RopeFraction (1)) + m_avRopeSway [1];
+			SVector2D vHang = m_vPos - vHangPoint;
+
+			// Angle in degrees between that direction and the +Y axis. A ball straight along +Y
+			// from its rope point gives 0, and the angle is negated for the sprite rotation.
+			float fAngle = 180.0f * (CMath.ATan2 (vHang.fX, vHang.fY) / CMath.Pi);
 			
 			m_xfBall.Set (-fAngle + m_Enemy.m_fDeathSpin, 1, 1, m_vPos.fX, m_vPos.fY, 0, null);
 
@@ -125,7 +150,7 @@
 
 			if (m_fRopeFade > 0)
 			{
-				float fTimeStep = CBase.GetTimeStep ();
+				// The sway is only read here. Update advances it, so drawing never moves the rope.
 				
 				SVector2D vStart = m_vPos;
 				SVector2D vEnd = m_vPivot;
@@ -139,9 +164,9 @@
 
 				for (int i = 0; i < k_iNumPoints; ++i)
 				{
-					float fFrac = (float)i / (float)(k_iNumPoints - 1);
-
-					m_avPoints [i] = vStart.Lerp (vEnd, fFrac);
+					float fFrac = RopeFraction (i);
+
+					m_avPoints [i] = vStart.Lerp (vEnd, fFrac) + m_avRopeSway [i];
 					m_avPoints [i].fY += fNatXAmp * CMath.Sin (fFrac * CMath.Pi);
 				}
 
@@ -151,21 +176,103 @@
 			}
 		}
 
+		/// <summary>
+		/// How far along the rope a point rests: 0 at the ball, 1 at the pivot.
+		/// </summary>
+		private static float RopeFraction (int iPoint)
+		{
+			return (float)iPoint / (float)(k_iNumPoints - 1);
+		}
+
+		/// <summary>
+		/// Advances the swing of the inner rope points. The two end points never sway, so the rope
+		/// always meets the ball and the pivot.
+		/// </summary>
+		private void UpdateRope (float fTimeStep)
+		{
+			SVector2D vMove = m_vPos - m_vRopeBall;
+
+			if (vMove.Magnitude () > k_fRopeSnapDist)
+			{
+				// The ball was placed somewhere else rather than moved there.
+				ResetRope ();
+				return;
+			}
+
+			m_vRopeBall = m_vPos;
+
+			float fStep = fTimeStep < k_fRopeMaxStep ? fTimeStep : k_fRopeMaxStep;
+			float fMaxSway = k_fRopeMaxSway * (m_vPos - m_vPivot).Magnitude ();
+
+			// All velocities come first, so each point sees both neighbours at the same moment.
+			for (int i = 1; i < k_iNumPoints - 1; ++i)
+			{
+				SVector2D vPull = m_avRopeSway [i - 1] + m_avRopeSway [i + 1] - (m_avRopeSway [i] * 2.0f);
+				SVector2D vAccel = (vPull * k_fRopeTension) - (m_avRopeSway [i] * k_fRopeStiffness) - (m_avRopeVel [i] * k_fRopeDrag);
+
+				m_avRopeVel [i] = m_avRopeVel [i] + (vAccel * fStep);
+			}
+
+			for (int i = 1; i < k_iNumPoints - 1; ++i)
+			{
+				// The rest position moves with the ball, less so towards the pivot. The point
+				// itself does not, so that movement is taken off its sway.
+				SVector2D vRestMove = vMove * (1.0f - RopeFraction (i));
+				SVector2D vSway = m_avRopeSway [i] + (m_avRopeVel [i] * fStep) - vRestMove;
+
+				float fSway = vSway.Magnitude ();
+
+				if (fSway > fMaxSway)
+				{
+					vSway = vSway * (fMaxSway / fSway);
+				}
+
+				m_avRopeSway [i] = vSway;
+			}
+		}
+
 		private const int k_iNumPoints = 8;
+
+		// Rope swing: pull between neighbouring points, pull back to the rest shape, and drag on
+		// the movement of a point through the world.
+		private const float k_fRopeTension = 600.0f;
+		private const float k_fRopeStiffness = 40.0f;
+		private const float k_fRopeDrag = 8.0f;
+
+		// Longest step the springs above are advanced by. They turn unstable on much longer ones.
+		private const float k_fRopeMaxStep = 1.0f / 30.0f;
+
+		// Largest sway as a share of the rope length. It must stay below the spacing of the points,
+		// 1 / (k_iNumPoints - 1), or the first point could pass the ball and flip its sprite.
+		private const float k_fRopeMaxSway = 0.125f;
+
+		// A ball that moves further than this in one update has been repositioned.
+		private const float k_fRopeSnapDist = 96.0f;
 
 		protected SVector2D m_vPivot;
 		protected CMaterial m_xRopeMtl = new CMaterial ();
 		protected float m_fRopeFade = 1;
 
+		/// <summary>
+		/// Offset of each rope point from its rest position, and its velocity in the world.
+		/// </summary>
+		private SVector2D[] m_avRopeSway = new SVector2D[ k_iNumPoints ];
+		private SVector2D[] m_avRopeVel = new SVector2D[ k_iNumPoints ];
+
+		/// <summary>
+		/// Ball position at the last rope update.
+		/// </summary>
+		private SVector2D m_vRopeBall;
+
 		protected CSpriteSet m_xSprites = new CSpriteSet ();
 
 		protected CXForm2D m_xfPivot = new CXForm2D ();
 		protected CXForm2D m_xfBall = new CXForm2D ();
 
 		/// <summary>
-		/// The size must stay equal to k_iNumPoints, which the rope loop indexes up to.
-		/// </summary>
-		private SVector2D[] m_avPoints = new SVector2D[ 8 ];
+		/// The rope as drawn, from the ball to the pivot: rest position, sway and sag together.
+		/// </summary>
+		private SVector2D[] m_avPoints = new SVector2D[ k_iNumPoints ];
 
 		/// <summary>
 		/// Frame 0 is drawn at the pivot and frame 1 as the ball, matching the count 2 passed to
